The sign-in failure tests only cover a redirect whose state differs from the one sent. A redirect that carries no state at all is never tested. Nothing checks that a rejected redirect stops before its code reaches the token endpoint. The tests should cover a missing state as well, and confirm that neither state failure spends the code. A dialog that skips the state check must not pass.

Today `NewSignInServer` always appends a state to the redirect from /authorize. It is either the escaped original or, with `wrongState`, the fixed value "other-state". Any other path counts as the token request. That request reads the form body, checks the PKCE verifier against the stored challenge, and answers `token-123` or `invalid_grant`. `SignInShowsWhatWentWrong` runs the wrong-state server and the refusing server. It asserts the message text, a non-OK result and a null `AccessToken`. Two holes remain. A dialog that compares the state only when one is present would pass every case. And the tests only observe the outcome, so they cannot tell a dialog that rejects the redirect from one that rejects it only after exchanging the code. With `wrongState` the code is still "good-code", so such an exchange would even succeed at the server.

I want two new optional parameters on `NewSignInServer`. The first, `dropState`, leaves the state parameter out of the redirect entirely. The second, `tokenRequested`, is a callback that runs whenever the token branch is reached. Both default to "off", and they come after the existing parameters. Existing callers such as `NewSignInServer()` in GameTests keep compiling and get the same server as now. I considered turning `wrongState` into an enum of state behaviours. That would break the named argument `wrongState: true`, and a separate flag keeps the existing meaning intact. For the counter, the factory returns a plain `TestServer` with no room for extra results, so a callback passed in is the simplest way to watch the token endpoint. I write it as an explicit null check, matching the file's older C# style.

Take one example. Under the present lines, a `wrongState` server answers a redirect to "<redirect_uri>?code=good-code&state=other-state". With `dropState: true` the redirect becomes "<redirect_uri>?code=good-code" with no state. The dialog probably treats a missing state like a mismatched one and shows `InvalidAuthenticationServerResponse`. The test asserts exactly that, so a dialog that only checks a state when it is present fails. If the dialog sends a token request in either state case, the shared counter goes above zero and the new final assertion fails.

The refusing server must not get the counting callback. Its failure is meant to happen at the token exchange, so its token request is legitimate. The count is checked after the loop. By then each dialog has closed, because the loop waits on `result.HasValue`, and any token request would have come before the message box anyway. The comments also need updating. The redirect comment in the server should say that `dropState` sends no state. The loop comment should name three kinds of failure and say that the two state failures must not reach the token endpoint.

No existing check is loosened. The first two cases keep their message, result and token assertions. The refused-token case and the unreachable-port case stay as they are.

@@ -18,7 +18,9 @@
     /// A sign-in endpoint: /authorize redirects with a code, /token checks the PKCE verifier against
     /// the challenge and answers a token.
     /// </summary>
-    public static TestServer NewSignInServer(bool wrongState = false, bool giveToken = true)
+    /// <param name="dropState">Leaves the state out of the redirect entirely.</param>
+    /// <param name="tokenRequested">Called whenever the token endpoint is reached.</param>
+    public static TestServer NewSignInServer(bool wrongState = false, bool giveToken = true, bool dropState = false, Action tokenRequested = null)
     {
         // Set by the /authorize request and read by the later /token request, so the authorize
         // step has to come first on each server.
@@ -33,14 +35,18 @@
                 // failure shows up at the token exchange.
                 bool valid = query["response_type"] == "code" && query["code_challenge_method"] == "S256" && query["client_id"] == LauncherConfig.ClientId;
                 c.Response.StatusCode = 302;
-                // The state is echoed back escaped. With wrongState, a different value is sent so
-                // the dialog has to reject the redirect.
-                c.Response.RedirectLocation = query["redirect_uri"] + "?code=" + (valid ? "good-code" : "bad-request") +
-                    "&state=" + (wrongState ? "other-state" : Uri.EscapeDataString(query["state"]));
+                // The state is echoed back escaped. With wrongState, a different value is sent, and
+                // with dropState none at all, so the dialog has to reject the redirect.
+                string location = query["redirect_uri"] + "?code=" + (valid ? "good-code" : "bad-request");
+                if (!dropState)
+                    location += "&state=" + (wrongState ? "other-state" : Uri.EscapeDataString(query["state"]));
+                c.Response.RedirectLocation = location;
                 return;
             }
             // Any request that is not /authorize is treated as the token request, whose
             // form-encoded body is read here.
+            if (tokenRequested != null)
+                tokenRequested();
             var form = HttpUtility.ParseQueryString(new StreamReader(c.Request.InputStream).ReadToEnd());
             string verified;
             // The S256 check of PKCE: the verifier's SHA-256, in base64url without padding, has to
@@ -94,9 +100,12 @@
     [Fact]
     public void SignInShowsWhatWentWrong()
     {
-        // Two kinds of failure: a redirect with the wrong state, and a refused token. Both must
-        // show the same message and leave no token.
-        foreach (var server in new[] { NewSignInServer(wrongState: true), NewSignInServer(giveToken: false) })
+        // Three kinds of failure: a redirect with the wrong state, one with no state at all, and a
+        // refused token. All must show the same message and leave no token. The two state failures
+        // must be caught before the code is spent, so neither may reach the token endpoint.
+        int tokenRequests = 0;
+        Action counted = () => tokenRequests++;
+        foreach (var server in new[] { NewSignInServer(wrongState: true, tokenRequested: counted), NewSignInServer(dropState: true, tokenRequested: counted), NewSignInServer(giveToken: false) })
         {
             using (server)
             {
@@ -110,6 +119,7 @@
                 Assert.Null(dialog.AccessToken);
             }
         }
+        Assert.Equal(0, tokenRequests);
 
         // Nothing is expected to answer on this loopback port, so the sign-in page fails to load.
         LauncherConfig.AuthorizeUrl = "http://127.0.0.1:9/authorize";
